A thing's address is spread over six separate columns, its phone numbers over two, and its CONT_ and MNG_ details over four each. Any code that wants to show one of these groups has to name every column in the right order and skip the blank ones itself, and replacing an address means remembering to clear the lines the new one does not use. Let the entity hand out each group as its filled-in values in column order, and let it take a whole address at once, refusing one with more lines than fit. Column mapping must stay as it is.

M_THING exposes its row strictly column by column. The address is six string properties, from THING_ADDRESS_TEXT to THING_ADDRESS_6_TEXT, the phone numbers are two more, and the CONT_ and MNG_ groups have a company, a PIC, a telephone and an email column each. The header describes them as groups, but nothing next to those properties lets anyone treat them as one. That knowledge has to be rebuilt wherever a whole address or a whole contact is wanted.

Reading is the milder half of the problem. The columns start as empty strings, so an unused line is present as "" and has to be filtered out by whoever joins the lines for display. Take a row whose first address line is "12 Harbour Road", whose second is "" and whose third is "Floor 3", with the rest empty. Today a caller has to name six properties and then drop four blanks. With GetAddressLines the same row gives a list of two, "12 Harbour Road" followed by "Floor 3".

Writing is where a mistake does damage. If a row has all six lines filled and the new address has only two, assigning THING_ADDRESS_TEXT and THING_ADDRESS_2_TEXT leaves four lines of the old address behind, and the result looks like a plausible six-line address. SetAddressLines closes that gap by always assigning all six properties. Given "A" and "B" it stores those two and puts "" in the other four, which matches the empty value those properties begin with.

An address with more than six lines cannot be stored, and dropping the surplus silently would lose data, so I throw an ArgumentException that states how many lines were given. The check comes before the first assignment. Seven lines therefore leave the entity exactly as it was, not half overwritten. An empty list is legitimate and simply clears the address.

I make these methods and not properties on purpose. In this class a property with a Column attribute is a column, and I have no certainty about how the data layer behind INorveviaDbEntityLight treats a property without one; PrimaryKeyPropertyNames is a get-only example, but a list of address lines might well be handled differently. A NotMapped attribute would probably settle it for Entity Framework, yet a method avoids the question for any mapper and also for serializers that walk public properties. The class comment records this, so nobody later turns the methods into properties for neatness.

The other route would be to replace the numbered properties with a collection, or to move CONT_ and MNG_ into a small shared type. Either would disturb the column mapping, and probably queries and screens that use the individual names too. Keeping every property with its name, attribute and default means existing callers get what they get today, and the grouped access is purely an addition on top. For the same reason the CONT_ and MNG_ groups come back as plain lists in the order company, PIC, telephone, email. That is meant for display; a caller that needs to know which value is the email should still read CONT_EMAIL_TEXT or MNG_EMAIL_TEXT, because a missing entry shifts the later ones forward.

I offer writing as a list only for the address. Six address lines are one text continued over several columns, so replacing them together is the natural operation. Two phone numbers, or a company name and an email, are separate facts that a caller sets by name, and a positional setter there would invite putting a value in the wrong column. All four readers share one private helper, so the rule for what counts as blank exists once. It uses string.IsNullOrWhiteSpace, which also covers a null that a caller has assigned and a line of nothing but spaces. Values that do hold text are returned untrimmed, exactly as stored.

One consequence deserves care: reading and then writing back is not neutral. In the example above, passing the result of GetAddressLines to SetAddressLines moves "Floor 3" from the third column to the second. That is acceptable for an address, but it happens only when someone asks for it, since reading alone alters nothing. A blank entry inside the list passed to SetAddressLines is kept in its position, so a caller that wants a gap can still have one.

Tests should pin down the order and the skipping of blanks for each of the four groups, including a null and a whitespace-only value. For writing, they should cover a two-line address over a fully filled row, an empty list, exactly six lines, and seven lines with a check that all six properties keep their earlier values after the exception. A further check against the real data layer, confirming that the set of mapped columns is the same as before, would be worthwhile, because that is the promise the use of methods rests on.

@@ -1,14 +1,22 @@
 /*
  * Maps rows of table M_THING to objects. Each row has an identity key, a name, a country code, six
  * address lines, two phone numbers, a note, a system ID with a plain and a cipher-text password,
- * an AWS_PROPERTY_ID, and two groups of four columns prefixed CONT_ and MNG_.
+ * an AWS_PROPERTY_ID, and two groups of four columns prefixed CONT_ and MNG_. The address lines,
+ * the phone numbers and the CONT_ and MNG_ groups can also be read as lists of their filled-in
+ * values, and the address lines can be replaced together.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using DravoDex.Net.System.Data.Common;
 
 namespace QuaviLin.Entities.Setting
 {
+    /// <summary>
+    /// Every column is a property. Access to a whole group of columns is offered through methods,
+    /// so that a group is never taken for a column of its own.
+    /// </summary>
     [Table("M_THING")]
     public class M_THING : INorveviaDbEntityLight
     {
@@ -39,10 +47,39 @@
         public string THING_ADDRESS_5_TEXT { get; set; } = "";
         [Column(nameof(THING_ADDRESS_6_TEXT))]
         public string THING_ADDRESS_6_TEXT { get; set; } = "";
+        /// <summary>
+        /// Returns the address lines that hold text, in column order.
+        /// </summary>
+        public IReadOnlyList<string> GetAddressLines() =>
+            FilledValues(THING_ADDRESS_TEXT, THING_ADDRESS_2_TEXT, THING_ADDRESS_3_TEXT,
+                THING_ADDRESS_4_TEXT, THING_ADDRESS_5_TEXT, THING_ADDRESS_6_TEXT);
+        /// <summary>
+        /// Replaces the whole address. Columns without a given line become empty strings. More
+        /// than six lines are refused, and the present address is then kept.
+        /// </summary>
+        public void SetAddressLines(IReadOnlyList<string> lines)
+        {
+            if (lines.Count > 6)
+            {
+                throw new ArgumentException($"An address has at most 6 lines, but {lines.Count} were given.", nameof(lines));
+            }
+            string LineAt(int index) => index < lines.Count ? lines[index] : "";
+            THING_ADDRESS_TEXT = LineAt(0);
+            THING_ADDRESS_2_TEXT = LineAt(1);
+            THING_ADDRESS_3_TEXT = LineAt(2);
+            THING_ADDRESS_4_TEXT = LineAt(3);
+            THING_ADDRESS_5_TEXT = LineAt(4);
+            THING_ADDRESS_6_TEXT = LineAt(5);
+        }
         [Column(nameof(THING_PHONE_NO_1_TEXT))]
         public string THING_PHONE_NO_1_TEXT { get; set; } = "";
         [Column(nameof(THING_PHONE_NO_2_TEXT))]
         public string THING_PHONE_NO_2_TEXT { get; set; } = "";
+        /// <summary>
+        /// Returns the phone numbers that hold text, in column order.
+        /// </summary>
+        public IReadOnlyList<string> GetPhoneNumbers() =>
+            FilledValues(THING_PHONE_NO_1_TEXT, THING_PHONE_NO_2_TEXT);
         [Column(nameof(THING_NOTE_TEXT))]
         public string THING_NOTE_TEXT { get; set; } = "";
         /// <summary>
@@ -71,6 +108,11 @@
         public string CONT_TEL_CD { get; set; } = "";
         [Column(nameof(CONT_EMAIL_TEXT))]
         public string CONT_EMAIL_TEXT { get; set; } = "";
+        /// <summary>
+        /// Returns the CONT_ values that hold text, in column order.
+        /// </summary>
+        public IReadOnlyList<string> GetContLines() =>
+            FilledValues(CONT_CORP_NM, CONT_PIC_NM, CONT_TEL_CD, CONT_EMAIL_TEXT);
         [Column(nameof(MNG_CORP_NM))]
         public string MNG_CORP_NM { get; set; } = "";
         [Column(nameof(MNG_PIC_NM))]
@@ -80,8 +122,18 @@
         [Column(nameof(MNG_EMAIL_TEXT))]
         public string MNG_EMAIL_TEXT { get; set; } = "";
         /// <summary>
+        /// Returns the MNG_ values that hold text, in column order.
+        /// </summary>
+        public IReadOnlyList<string> GetMngLines() =>
+            FilledValues(MNG_CORP_NM, MNG_PIC_NM, MNG_TEL_CD, MNG_EMAIL_TEXT);
+        /// <summary>
         /// Lists the same single property that carries the [Key] attribute.
         /// </summary>
         public string[] PrimaryKeyPropertyNames { get; } = { nameof(THING_ID) };
+        /// <summary>
+        /// Leaves out null, empty and whitespace-only values and keeps the others as they are.
+        /// </summary>
+        private static IReadOnlyList<string> FilledValues(params string[] values) =>
+            Array.FindAll(values, value => !string.IsNullOrWhiteSpace(value));
     }
 }
